The Kundo block shows every question a forum returns, so one busy forum can stretch its list far beyond the rest of the page. Whoever places the block should be able to set an optional maximum number of questions per forum, keeping the first ones in the order they arrive. Blocks that set no maximum must go on showing everything, and forum titles must stay.

The block takes a single parameter, ViewModel, and puts whatever the service returns straight into the page's data. For the right slot, the whole of rightForum.Model goes into forum.Questions and the forum joins Forums, with no say over how many questions that is. The markup reads Forums, so the length of the reply probably decides the length of the rendered list. A reply of 25 questions gives a forum holding 25, whatever space the page has.

I want the maximum to be a component parameter, since the page that places the block knows how much room there is. KundoBlock derives from KundoBlockBase and inherits the parameter without any change of its own. I make it a plain int called MaxQuestionsPerForum with zero meaning no maximum, because zero is what every existing use gets without setting anything. Negative values mean the same, so a nonsensical number never reaches the list operations. The other candidate, asking the server for fewer questions, would need the endpoint to understand a count, and nothing here suggests that it does.

I apply the maximum once, after the right slot has finished, in a small private method that walks Forums. Limiting at each point where questions are added would repeat the same rule per slot, and the slots could drift apart. The price is that a full list sits in Forums until the last request returns. The component renders itself when initialization first waits and again when it completes, so normally only the shortened lists are seen; a parent that re-renders in between could briefly show a longer one. I accept that for a single place that holds the rule.

With a maximum of 5 and 25 questions in the right forum, the excess is 20, and RemoveRange(5, 20) leaves the first five in the order received, where today all 25 remain. With 3 questions and the same maximum, the excess is -2 and the forum is left alone. With the parameter unset, the method returns at once and all 25 stay, as now. An empty forum has nothing to cut and keeps its place in Forums along with its title, since I only touch Questions. Cutting from the end also respects whatever sorting the server has applied. Questions already accepts AddRange, so it is probably a List and offers Count and RemoveRange; the compiler settles that.

A test should pin down a reply longer than the maximum, checking which questions survive and not just how many, then one exactly at the maximum and one below it. It should also cover the unset and negative cases returning everything, and more than one forum in the same block, each limited separately. The maximum is read only during initialization, so changing it on a live block does not reshape lists already loaded. I state that in the parameter's comment so nobody expects otherwise.

@@ -17,6 +17,11 @@
     {
         [Inject] private IApiRequestService<ApiManagementType> RequestService { get; set; } = null!;
         [Parameter] public KundoBlockViewModel ViewModel { get; set; } = null!;
+        /// <summary>
+        /// The most questions to keep for each forum, counted from the start of the reply. Zero,
+        /// the default, or a negative value keeps them all. Read only during initialization.
+        /// </summary>
+        [Parameter] public int MaxQuestionsPerForum { get; set; }
         /// <summary>
         /// A public field read by the markup; initialization starts it over as a fresh list before
         /// any forum is added.
@@ -93,6 +98,31 @@
                     Forums.Add(forum);
                 }
             }
+
+            // Applied once every slot is done, so all forums follow the same rule.
+            LimitQuestions();
+        }
+
+        /// <summary>
+        /// Cuts each loaded forum down to its first MaxQuestionsPerForum questions. The forums
+        /// themselves stay in Forums, titles included.
+        /// </summary>
+        private void LimitQuestions()
+        {
+            if (MaxQuestionsPerForum <= 0)
+            {
+                return;
+            }
+
+            foreach (var loadedForum in Forums)
+            {
+                var excess = loadedForum.Questions.Count - MaxQuestionsPerForum;
+                if (excess > 0)
+                {
+                    // Cut from the end, so the order of the reply decides which ones remain.
+                    loadedForum.Questions.RemoveRange(MaxQuestionsPerForum, excess);
+                }
+            }
         }
     }
 }
